Invert Regions does not reliably mark the empty time in a project. The trailing gap is measured from the last region in the list, so when an earlier region runs further, the new "Empty Space" region covers time that region already covers. It also depends on the region list being sorted. And a gap that holds even a short event is thrown away whole, so long stretches of real empty time go unmarked. Invert Regions should mark exactly the time from 00:00 to the project end that no region and no event covers. That must hold whatever the order of the regions and however they overlap.

Today InvertRegions works in three separate steps over the raw RegionList. It adds a leading gap if regions[0] starts after 00:00. It walks neighbouring pairs, keeping a running furthestEnd from Region.End, and adds a gap wherever the next region starts after that. Last, it adds a trailing gap from the last region's Position + Length to the project length. After replacing the regions with these gaps, it calls RemoveRegionsWithEvents. The summary says that call drops every gap that overlaps any event.

The first weakness is in the trailing step. The middle loop tracks the furthest end, but the trailing step ignores it and uses only regions[regions.Count - 1]. Take a 60 s project with regions at 0–10 s, 5–40 s and 20–30 s, already in position order, and no events. The loop finds no gap. furthestEnd becomes 10 s and then 40 s, and each next start is before it. The trailing step then sees the last region ending at 30 s and adds an "Empty Space" region from 30 s to 60 s. The first 10 s of that lies inside the 5–40 s region. The correct answer is one gap from 40 s to 60 s.

The second weakness is stated in the code's own comments. Regions[0] is taken as the earliest region, and the gap checks rely on the list being ordered by position, because nothing sorts it. Whether the host always hands the list over sorted is probably true, but the method should not hang on it. The loop also never folds the last region into furthestEnd, which is the same blind spot seen from the other side.

The third issue is the one that makes the tool much less useful. Events are handled after the fact, by deleting any gap they overlap. Say the same 60 s project has regions at 0–10 s and 20–30 s, and events at 0–8 s, 12–14 s, 22–28 s and 45–60 s. The old code produces gaps at 10–20 s and 30–60 s. Both overlap an event, so both are removed and the user gets no regions at all. Yet 10–12 s, 14–20 s and 30–45 s are really empty. That empty time is what someone inverting regions wants to find.

All three problems share one cause. The code reasons about region neighbours instead of about covered time. So I want to treat regions and events the same way, as start/end spans. I will collect them all, sort them by start, and merge any that overlap or touch. Then I will walk the merged list from 00:00 with a cursor and emit an "Empty Space" region for every stretch the cursor jumps over, plus one from the cursor to the project end. The result cannot depend on list order, overlapping regions are absorbed by the merge, and the trailing gap starts at the true furthest end. An event inside a gap cuts that gap around itself rather than removing it.

I considered keeping the three-step shape and only fixing the trailing step to use furthestEnd, with a sort added in front. That repairs the overlap case but keeps the all-or-nothing event filter. Teaching RemoveRegionsWithEvents to split regions instead of dropping them would also change a method that is internal static and takes a generic IList<Region>. Other code probably relies on its current drop semantics, so I leave it exactly as it is. I stop calling it from InvertRegions. Once events are part of the covered spans, no emitted region can overlap an event, because the overlap test there is open at both ends and merged spans only produce gaps strictly between covered time. The call would therefore never remove anything.

For the spans I use Tuple<Timecode, Timecode>, since the file already builds tuples with Tuple.Create in OptimizeImages, and a new type for four small helpers is not worth it. Comparisons stick to the < and > operators on Timecode that the file already uses. Where I need "not after", I write it as a negated >, so I do not depend on other operators. The sort uses a comparison lambda built from those same two operators. Its stability does not matter, because equal starts are merged anyway.

The helpers split the job cleanly. One adds region spans from Position to Position + Length, written the way the old trailing step measured a region's end. One adds event spans from Start to Start + Length, across every track, as RemoveRegionsWithEvents gathered them. One merges a sorted copy. One fills the caller's updatedRegions list with the gaps. Keeping updatedRegions declared where it was means the clear-and-add block below stays untouched and still does what its comment says.

Bounds need care. A span may start after the project length, since a region can sit past the end. In that case the gap is closed at projectLength rather than at the span start, and the cursor then jumps past the end, so no trailing region follows. Once the cursor reaches or passes projectLength, the walk stops. Gaps are emitted only when strictly positive, the same strictness the old "> Timecode.FromNanos(0)" checks applied. Touching spans merge, so a region ending exactly where an event starts leaves no zero-length sliver between them.

There are also small cases that change. With no regions and no events in a 60 s project, the old code and the new code both give one 0–60 s region. With no regions but with events, the old code dropped that single region, and the new code gives the stretches between events. A project of length zero used to get a zero-length "Empty Space" region when it had no regions. Now it gets none, because there is no time to mark. A zero-length region still splits a gap at its position, as it did before, since its span touches neither neighbour.

Error handling stays as the file does it. Everything is computed before regions.Clear(), and the catch still reports through the same message box. So an exception during the span work leaves the project's regions as they were. The text "Empty Space" and the internal signature of InvertRegions stay the same, so the call from the selection dialogs code keeps working unchanged. The summary comment has to be rewritten, because it currently promises that overlapping gaps are dropped.

A test should pin down several cases: the overlapping-regions case giving only 40–60 s, the event case giving 10–12 s, 14–20 s and 30–45 s, and regions supplied out of order giving the same result as sorted ones. It should also cover a region that extends past the project end giving no trailing gap, and a region that starts past the end closing the gap exactly at projectLength.

@@ -440,10 +440,13 @@
         }
 
         /// <summary>
-        /// Replaces the project's regions with regions named "Empty Space" that cover the time not
-        /// covered by any region: before the first, between neighbours and after the last. It then
-        /// drops any of these that overlap an event. Any exception is shown in a message box, and
-        /// whatever was already applied stays.
+        /// Replaces the project's regions with regions named "Empty Space" that cover only the
+        /// time, from 00:00 to the project end, that no region and no event covers. Regions and
+        /// events are gathered as spans, sorted by start and merged where they overlap or touch,
+        /// so neither the order of the region list nor overlap between regions changes the
+        /// result. A gap that is partly filled by an event is cut around the event instead of
+        /// being dropped. Any exception is shown in a message box, and whatever was already
+        /// applied stays.
         /// </summary>
         internal static void InvertRegions(Vegas vegas)
         {
@@ -455,61 +458,20 @@
                 // Get project length and store it
                 Timecode projectLength = vegas.Project.Length;
 
+                // Gather every span of covered time, from regions and from events on all tracks,
+                // then sort and merge them so gaps are measured against the true furthest end
+                List<Tuple<Timecode, Timecode>> occupiedSpans = new List<Tuple<Timecode, Timecode>>();
+                AddRegionSpans(regions, occupiedSpans);
+                AddEventSpans(vegas, occupiedSpans);
+                List<Tuple<Timecode, Timecode>> mergedSpans = MergeSpans(occupiedSpans);
+
                 // Store the empty space regions that will be created
                 List<Region> updatedRegions = new List<Region>();
 
-                // Check if the regions list is empty
-                if (regions.Count > 0)
-                {
-                    // Check if the first region starts at 00:00
-                    Region firstRegion = regions[0];
-                    // Regions[0] is taken as the earliest region; the gap checks below rely on the
-                    // list already being ordered by position, because nothing here sorts it.
-                    if (firstRegion.Position > Timecode.FromNanos(0))
-                    {
-                        // Create an empty space region from 00:00 to the start of the first region
-                        Region emptySpaceRegion = new Region(Timecode.FromNanos(0), firstRegion.Position - Timecode.FromNanos(0), "Empty Space");
-                        updatedRegions.Add(emptySpaceRegion);
-                    }
-                }
-                else
-                {
-                    // If there are no regions, the entire project is empty space
-                    Region newEmptySpaceRegion = new Region(Timecode.FromNanos(0), projectLength - Timecode.FromNanos(0), "Empty Space");
-                    updatedRegions.Add(newEmptySpaceRegion);
-                }
-
-                // Loop through the existing regions and invert (find gaps between them)
-                Timecode furthestEnd = Timecode.FromNanos(0);
-                for (int i = 0; i < regions.Count - 1; i++)
-                {
-                    Region currentRegion = regions[i];
-                    Region nextRegion = regions[i + 1];
-                    if (currentRegion.End > furthestEnd) furthestEnd = currentRegion.End;
-
-                    // Check if there's a gap between the furthest end so far and the next region
-                    if (nextRegion.Position - furthestEnd > Timecode.FromNanos(0))
-                    {
-                        // Create an empty space region between the furthest end so far and the next region
-                        Region emptySpaceRegion = new Region(furthestEnd, nextRegion.Position - furthestEnd, "Empty Space");
-                        updatedRegions.Add(emptySpaceRegion);
-                    }
-                }
-
-                // Check if the last region ends before the project length
-                if (regions.Count > 0)
-                {
-                    Region lastRegion = regions[regions.Count - 1];
-                    // Example: the last region covers 50s to 58s in a 60s project, so a trailing
-                    // gap of 60 - 58 = 2s is added. If the last region reaches or passes the
-                    // project end, nothing is added.
-                    if (projectLength - (lastRegion.Position + lastRegion.Length) > Timecode.FromNanos(0))
-                    {
-                        // Create an empty space region from the end of the last region to the end of the project
-                        Region emptySpaceRegion = new Region(lastRegion.Position + lastRegion.Length, projectLength - (lastRegion.Position + lastRegion.Length), "Empty Space");
-                        updatedRegions.Add(emptySpaceRegion);
-                    }
-                }
+                // Walk the merged spans from 00:00 and turn every uncovered stretch inside the
+                // project into an "Empty Space" region. With nothing covered, the whole project
+                // becomes one region.
+                AddEmptySpaceRegions(mergedSpans, projectLength, updatedRegions);
 
                 // Clear the original regions and add the inverted empty space regions
                 regions.Clear();
@@ -518,8 +480,8 @@
                     regions.Add(region);
                 }
 
-                // Call RemoveRegionsWithEvents after inverting
-                RemoveRegionsWithEvents(vegas, regions);
+                // Events are already part of the covered spans, so no empty space region can
+                // overlap an event and there is nothing for RemoveRegionsWithEvents to drop.
             }
             catch (Exception ex)
             {
@@ -588,5 +550,88 @@
                 MessageBox.Show("An error occurred while removing regions with events: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Adds the span of every region, from its position to its position plus length, to the
+        // list of covered time
+        static void AddRegionSpans(IList<Region> regions, List<Tuple<Timecode, Timecode>> spans)
+        {
+            foreach (Region region in regions)
+            {
+                spans.Add(Tuple.Create(region.Position, region.Position + region.Length));
+            }
+        }
+
+        // Adds the span of every event on every track, video and audio alike, to the list of
+        // covered time
+        static void AddEventSpans(Vegas vegas, List<Tuple<Timecode, Timecode>> spans)
+        {
+            foreach (Track track in vegas.Project.Tracks)
+            {
+                foreach (TrackEvent ev in track.Events)
+                {
+                    spans.Add(Tuple.Create(ev.Start, ev.Start + ev.Length));
+                }
+            }
+        }
+
+        // Returns the spans sorted by start, with spans that overlap or touch joined into one.
+        // Example: 0-10s, 5-40s and 20-30s become a single span of 0-40s.
+        static List<Tuple<Timecode, Timecode>> MergeSpans(List<Tuple<Timecode, Timecode>> spans)
+        {
+            List<Tuple<Timecode, Timecode>> sorted = new List<Tuple<Timecode, Timecode>>(spans);
+            sorted.Sort((a, b) => a.Item1 < b.Item1 ? -1 : (a.Item1 > b.Item1 ? 1 : 0));
+
+            List<Tuple<Timecode, Timecode>> merged = new List<Tuple<Timecode, Timecode>>();
+            foreach (Tuple<Timecode, Timecode> span in sorted)
+            {
+                if (merged.Count > 0)
+                {
+                    Tuple<Timecode, Timecode> last = merged[merged.Count - 1];
+
+                    // A span that starts at or before the end of the previous one extends it
+                    // instead of leaving a gap between them
+                    if (!(span.Item1 > last.Item2))
+                    {
+                        if (span.Item2 > last.Item2)
+                        {
+                            merged[merged.Count - 1] = Tuple.Create(last.Item1, span.Item2);
+                        }
+                        continue;
+                    }
+                }
+
+                merged.Add(span);
+            }
+
+            return merged;
+        }
+
+        // Adds an "Empty Space" region for every stretch between 00:00 and the project end that
+        // none of the merged spans covers. The spans must be sorted by start and must not overlap.
+        static void AddEmptySpaceRegions(List<Tuple<Timecode, Timecode>> mergedSpans, Timecode projectLength, List<Region> emptyRegions)
+        {
+            Timecode cursor = Timecode.FromNanos(0);
+
+            foreach (Tuple<Timecode, Timecode> span in mergedSpans)
+            {
+                // Once the covered time reaches the project end there is nothing left to fill
+                if (!(projectLength > cursor)) break;
+
+                // A span that starts past the project end still closes the gap at the project end
+                Timecode gapEnd = span.Item1 > projectLength ? projectLength : span.Item1;
+                if (gapEnd > cursor)
+                {
+                    emptyRegions.Add(new Region(cursor, gapEnd - cursor, "Empty Space"));
+                }
+
+                if (span.Item2 > cursor) cursor = span.Item2;
+            }
+
+            // Whatever lies after the last covered span, up to the project end, is empty as well
+            if (projectLength > cursor)
+            {
+                emptyRegions.Add(new Region(cursor, projectLength - cursor, "Empty Space"));
+            }
+        }
     }
 }
